Building a control's shape from an image does far more work than it should when the opaque part has curved, slanted or ragged edges. Nearly every row of such an image ends in its own rectangle, and each one is united with a single region that already holds the shape gathered so far, so the effort climbs much faster than the number of rectangles. Straight-sided images are fine. Please make the cost of irregular shapes grow roughly in step with their complexity, since these regions belong to forms and controls. The resulting shape must stay exactly the same, including null and fully transparent images.

The present code creates one Region up front, empties it, and then feeds it while it walks the rows of the image. Whenever a run of opaque pixels does not continue into the next row, the finished rectangle goes straight into that region through Union, and whatever is still open after the last row goes in the same way. So one region object takes part in every single union, from the first rectangle to the last.

That is harmless while there are few rectangles, and the comment above the open and next dictionaries explains how they are kept few: a run with the same left and right edge as the run above it extends that rectangle. The same comment limits the benefit to shapes with straight sides. On a rounded corner, a slope or a ragged antialiased border, at least one edge moves from row to row, so the merging hardly helps and the rectangles pile up.

The count alone is not the real trouble; the pattern is. The second rectangle meets a region made of one, the hundredth meets a region made of ninety-nine. If a union costs something in proportion to what the region already contains, which is probably the case for GDI+ whether it resolves the combination at once or later, the total grows with the square of the rectangle count.

Take an image 200 pixels high in which row y has its first y + 1 pixels opaque, a plain triangle. The right edge moves in every row, so there are 200 rectangles, each one pixel high. Today rectangle number k is united with a region built from k - 1 others, and summing that over all 200 gives 19,900 rectangles met along the way. A shape twice as tall meets about four times as many.

The cure is to stop using the growing shape as one side of every union. I want to gather the rectangles first and then build the region by halving: a long range is cut in two, each part becomes its own small region, and the two are united. For the triangle, 200 splits into 100, 50 and then 25, where I stop, because a range of 25 is short enough to unite directly. Eight groups of 25 meet 300 rectangles each, which is 2,400, and the three levels of joining handle 200 apiece, so the same measure comes to about 3,000. These are counts derived from the structure, not timings, but they show the difference in growth.

Stopping before single rectangles matters, because every extra level creates Region objects, and each of those wraps a native handle. A direct limit of 32 keeps the number of temporary regions modest: the triangle needs seven splits, each with two short-lived parts. The exact figure is a judgement and not critical; anything in that neighbourhood keeps the quadratic part confined to tiny groups. Recursion depth is no concern either, since it grows only with the logarithm of the count.

An obvious alternative is to put all the rectangles into a GraphicsPath and construct the region from that. It would be shorter, but it hands the shape to the path filling rules, and the region would then be described by an outline instead of by pixel rectangles. I expect the coverage to match at whole-number coordinates, yet I would have to verify that, whereas uniting the same rectangles in a different grouping cannot change the covered area. Since the shape must not move by a pixel, I prefer to stay with Union.

Another thought is to merge runs more aggressively so that fewer rectangles arise in the first place. That doesn't help where it hurts: on a slanted edge the rows really do differ, and no set of pixel-aligned rectangles describes them without roughly one per step. The scan is already sensible, so I leave its logic alone and change only where finished rectangles go, into a list instead of a region.

This divides the work naturally. CreateFrom keeps its signature and its null check, then asks one private method for the rectangles and another for their union. The scan method returns its list where it used to return the region, including the early return for a zero width or height. The remark about keeping Union calls low needs rewording, because that part of the code no longer makes any such calls; what it keeps low is the number of rectangles.

Small shapes behave as before. Take a 3 by 3 plus sign, opaque in the middle column and the middle row. Its rectangles are one pixel at 1,0, a strip of three pixels starting at 0,1 and one pixel at 1,2. Today those three are united in turn into the empty region. With the list they are collected in that order, three is under the limit, and the same three unions run against a freshly emptied region. A fully transparent image yields an empty list, so the loop does nothing and the region stays empty, as it is now.

Cleanup deserves care because there are now temporary regions. Each partial region lives in a using block and is released as soon as it has been united into its parent. The parent is disposed if anything fails while it is being filled, and the exception travels on unchanged. A useful side effect is that no region exists yet while the bitmap is being copied and locked, so a failure there no longer leaves an abandoned one behind, as the present order does.

The order in which rectangles reach the list needs a word. They arrive as they finish, so neighbours in the list tend to finish at nearby rows, which keeps the partial regions compact. A tall straight side may finish late although it starts at the top, and the dictionary values within one row come in no promised order. Neither matters for correctness, because a union doesn't depend on order; it only influences how tidy the intermediate regions are. The class is used to assign Region on tab buttons and on forms from their background images, and those assignments receive the same kind of object as before.

A test should compare the region pixel by pixel against the alpha of the source image, using IsVisible for each coordinate. I would cover a shape with more than 32 rectangles, so that the halving is actually exercised, along with counts of exactly 32 and 33 to pin both sides of the limit and an odd count that splits unevenly. A fully transparent image should give a region that reports itself empty, and null should still give null. A shape with holes, such as a ring, is worth including too, because several runs per row are then open at once.

@@ -22,6 +22,11 @@
 		/// Offset of the alpha byte within a Format32bppArgb pixel (stored as B, G, R, A).
 		/// </summary>
 		private const int ALPHA_OFFSET = 3;
+		/// <summary>
+		/// Largest number of rectangles that are united one after the other into the same region;
+		/// longer ranges are split in two first.
+		/// </summary>
+		private const int DIRECT_UNION_LIMIT = 32;
 
 		/// <summary>
 		/// Creates the region made of the pixels of the image whose alpha is not 0, in image
@@ -38,8 +43,21 @@
 				return null;
 			}
 
-			Region region = new Region();
-			region.MakeEmpty();
+			List<Rectangle> rectangles = CollectRectangles(image);
+			return CreateUnion(rectangles, 0, rectangles.Count);
+		}
+
+		/// <summary>
+		/// Splits the pixels of the image whose alpha is not 0 into rectangles that do not
+		/// overlap, in image coordinates.
+		/// </summary>
+		/// <param name="image">Image to take the shape from; it is only read, never changed or
+		/// disposed.</param>
+		/// <returns>The rectangles, in the order in which their last rows follow each other down
+		/// the image; an empty list for a fully transparent image.</returns>
+		private static List<Rectangle> CollectRectangles(Image image)
+		{
+			List<Rectangle> rectangles = new List<Rectangle>();
 
 			// The pixels are read from a 32 bpp ARGB copy, which also covers indexed and
 			// alpha-less formats and leaves the caller's image unlocked.
@@ -49,7 +67,7 @@
 				int height = bitmap.Height;
 				if (width == 0 || height == 0)
 				{
-					return region;
+					return rectangles;
 				}
 
 				BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height),
@@ -62,7 +80,7 @@
 					// Runs of the previous row that are still growing downwards, keyed by their
 					// left edge. A run that has the same left and right edge as a run of the row
 					// above extends that rectangle instead of adding a new one, which keeps the
-					// number of Union calls low for shapes with straight sides.
+					// number of rectangles low for shapes with straight sides.
 					Dictionary<int, Rectangle> open = new Dictionary<int, Rectangle>();
 					Dictionary<int, Rectangle> next = new Dictionary<int, Rectangle>();
 
@@ -102,25 +120,63 @@
 						}
 
 						// Runs that did not continue in this row are complete.
-						foreach (Rectangle done in open.Values)
-						{
-							region.Union(done);
-						}
+						rectangles.AddRange(open.Values);
 						open.Clear();
 						Dictionary<int, Rectangle> swap = open;
 						open = next;
 						next = swap;
 					}
 
-					foreach (Rectangle done in open.Values)
-					{
-						region.Union(done);
-					}
+					rectangles.AddRange(open.Values);
 				}
 				finally
 				{
 					bitmap.UnlockBits(data);
 				}
+			}
+
+			return rectangles;
+		}
+
+		/// <summary>
+		/// Creates the region covered by a range of rectangles. A long range is cut in half and
+		/// the regions of both halves are united, so that a single rectangle only ever meets a
+		/// small region and not the whole shape gathered so far.
+		/// </summary>
+		/// <param name="rectangles">List that holds the rectangles.</param>
+		/// <param name="first">Index of the first rectangle of the range.</param>
+		/// <param name="count">Number of rectangles in the range; 0 gives an empty region.</param>
+		/// <returns>The new region. The caller owns it.</returns>
+		private static Region CreateUnion(List<Rectangle> rectangles, int first, int count)
+		{
+			Region region = new Region();
+			try
+			{
+				region.MakeEmpty();
+				if (count <= DIRECT_UNION_LIMIT)
+				{
+					for (int i = first; i < first + count; i++)
+					{
+						region.Union(rectangles[i]);
+					}
+				}
+				else
+				{
+					int half = count / 2;
+					using (Region firstPart = CreateUnion(rectangles, first, half))
+					{
+						region.Union(firstPart);
+					}
+					using (Region secondPart = CreateUnion(rectangles, first + half, count - half))
+					{
+						region.Union(secondPart);
+					}
+				}
+			}
+			catch
+			{
+				region.Dispose();
+				throw;
 			}
 
 			return region;
